Nothing stops two pages from sharing the same Code. Add never checks whether the Code is already taken, and Edit can rename a page onto another page's Code. GetDetail looks pages up by Code alone, so once two pages share one, which page's widgets and layout come back is arbitrary. A page with a blank Code also cannot be reached through GetDetail. Separately, an Add body without Status fails with an unhandled InvalidOperationException instead of a normal validation error. Both Add and Edit should reject these inputs with the usual validation failure, before anything is saved or logged.

GetDetail treats `Code` as the key of a page. It filters `_iPageRepo.GetQuery()` on `x.Code == name` and takes `FirstOrDefault()`. Its own comment admits that when several pages match, it returns whichever one the query yields first. That is only harmless if the write side keeps codes unique, and it does not. Add copies `input.Code` straight onto a new `SysPage` and calls `_iPageRepo.Add`. Edit runs `input.CopyPropertiesTo(entity)` and commits. Neither one asks whether another page already uses that code. The ambiguity in GetDetail is therefore caused by the writes, and the fix belongs there.

Take an example. A page with Code "home" exists, and someone posts Add with Code "home" and a different LayoutId. Today the second row is committed. After that, GetDetail("home") returns the widgets and nodes of either page, depending on the database's row order. With the change, the second Add throws `MoonlitValidationException("页面编码已存在")` before any entity is built, so nothing is added, logged or committed, and GetDetail("home") keeps returning the original page.

Edit has the same gap through renames. Suppose page 2 has Code "about" and its form is posted with Code "home". Today the tracked entity takes "home" and is committed. With the change, the check runs after `CopyPropertiesTo`, because only then do I know the code the form actually leaves on the entity. I don't want to assume how the mapper treats a missing Code on the form. The check runs before `sysAppLogger.Log` and before `CommitAsync`. When it throws, the in-memory change to the tracked entity is never saved, and the request scope ends. The uniqueness query has to exclude the page being edited. Otherwise re-saving page 1 with its own unchanged Code "home" would collide with itself.

I put the rule in one private helper that Add and Edit both call. It takes the code and an optional id to exclude. Add passes null. I don't want to rely on what a fresh `SysPage` has in `Id` before it is added, because it might be 0 or might already be generated. The helper builds the query with `Where(x => x.Code == code)`. It adds `x.Id != exceptId` only when an id is given, and it finishes with `Any()`. Both of those come from System.Linq, which is already imported, so the provider can translate them. I copy the id into a local before using it in the lambda, so the expression captures a plain long.

Blank codes belong to the same rule. A page whose Code is null or whitespace can never be reached sensibly by `GetDetail(name)`. Several blank pages would also all "share" a code. So the helper rejects `string.IsNullOrWhiteSpace(code)` with its own message, "页面编码不能为空". This is a behaviour change that existing callers might notice beyond the duplicate case. Today such pages are accepted silently.

The Status problem in Add is next to this and is the same kind of bug. The current comment says it plainly: `input.Status.Value` throws `InvalidOperationException` when the body has no Status. That surfaces as a server error rather than a validation failure. Worse, the throw happens after the entity has been partly filled in. I check `input.Status == null` first and throw `MoonlitValidationException("状态不能为空")`, the same exception type Edit already uses for "数据不存在". I also move both checks ahead of `new SysPage()`. The assignment `entity.Status = input.Status.Value` stays as it is, since by then Status is known to be set. The old comment describing the throw becomes false, so it is replaced with one that describes the rejection.

I considered other ways to do this. One is to make GetDetail deterministic, for example by ordering on Id before `FirstOrDefault`. That only hides duplicates instead of preventing them. A unique index on Code would be the strongest guarantee and would also close the race between two concurrent Adds that both pass the `Any()` check. But it changes the stored schema, and existing data might already violate it. That stays outside this class. The application-level check covers the normal path, and the comments should not claim more than that.

Some comments need updating. The header now has to say that Add and Edit reject a blank Code or a Code held by another page, and that Add also rejects a missing Status. The GetDetail comment should say that duplicates can only come from rows written before this rule, and that FirstOrDefault still picks arbitrarily among them. GetDetail's own behaviour does not change: the null result for an unknown code, the widget filter and the JSON parsing stay as they are. The Edit comment about an unknown id throwing "before anything is changed or logged" stays true, because the id lookup still comes first.

Every other result stays the same. A valid Add still sets Label, Code, Setting, LayoutId and Status, adds the entity, logs "创建页面" and commits once. A valid Edit still logs "更新数据字段资料" and commits once. The unused `dictId` parameter and the routes are left alone, since callers bind to them.

Tests should cover these cases. An Add with no Status throws `MoonlitValidationException` and adds nothing. An Add with a Code already present is rejected, and one with a fresh Code succeeds. An Add with a whitespace Code is rejected. An Edit that keeps the page's own Code succeeds. An Edit that moves page 2 onto page 1's Code is rejected without a log entry or commit. In each rejection, `IUnitOfWork.CommitAsync` must not be called.

@@ -2,8 +2,10 @@
  * Serves the page endpoints. Add builds a new SysPage from the form. Edit loads a page by id and
  * merges the form into it through SysPageForm.CopyPropertiesTo. GetDetail finds a page by its Code
  * and returns its enabled widgets together with its layout's JSON, parsed into node dictionaries.
- * Each write adds or changes the entity through a repository, logs it with SysAppLogger, and then
- * persists it with a single IUnitOfWork.CommitAsync call.
+ * Because Code is that lookup key, Add and Edit reject a blank Code or one held by another page,
+ * and Add also rejects a form without Status, each with MoonlitValidationException.
+ * Each accepted write adds or changes the entity through a repository, logs it with SysAppLogger,
+ * and then persists it with a single IUnitOfWork.CommitAsync call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -60,13 +62,20 @@
     public async Task Add([FromBody] SysPageForm input, long dictId,
         [FromServices] SysAppLogger sysAppLogger)
     {
+        // A body without Status, or with a blank Code or one already used by another page, is
+        // rejected before anything is added, logged or committed.
+        if (input.Status == null)
+        {
+            throw new MoonlitValidationException("状态不能为空");
+        }
+
+        EnsureCodeAvailable(input.Code, null);
+
         var entity = new SysPage();
         entity.Label = input.Label;
         entity.Code = input.Code;
         entity.Setting = input.Setting;
         entity.LayoutId = input.LayoutId;
-        // Status is nullable on the form, so .Value throws InvalidOperationException when the body
-        // carries no Status.
         entity.Status = input.Status.Value;
         _iPageRepo.Add(entity);
         sysAppLogger.Log(entity, "创建页面");
@@ -85,7 +94,8 @@
     [Route("GetDetail")]
     public async Task<object> GetDetail(string name)
     {
-       // Code is the lookup key. If no page has it, the method returns null, and if several do,
+       // Code is the lookup key. If no page has it, the method returns null. Add and Edit keep codes
+       // unique, so several matches can only come from rows written before that rule; then
        // FirstOrDefault takes whichever the query yields first.
        var entity= _iPageRepo.GetQuery().Where(x => x.Code == name).FirstOrDefault();
        if (entity == null)
@@ -113,6 +123,31 @@
 
 
     /// <summary>
+    /// 校验页面编码非空且未被其他页面占用
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="exceptId">编辑时排除的页面Id，创建时为null</param>
+    private void EnsureCodeAvailable(string code, long? exceptId)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new MoonlitValidationException("页面编码不能为空");
+        }
+
+        var query = _iPageRepo.GetQuery().Where(x => x.Code == code);
+        if (exceptId.HasValue)
+        {
+            var id = exceptId.Value;
+            query = query.Where(x => x.Id != id);
+        }
+
+        if (query.Any())
+        {
+            throw new MoonlitValidationException("页面编码已存在");
+        }
+    }
+
+    /// <summary>
     /// 修改
     /// </summary>
     /// <param name="id"></param>
@@ -131,6 +166,9 @@
         // The form writes into the tracked entity in place, so the following commit saves those
         // changes without calling the repository again.
         input.CopyPropertiesTo(entity);
+        // The resulting Code must be non-blank and not used by any other page; a rejection happens
+        // before logging, so the in-memory change is never committed.
+        EnsureCodeAvailable(entity.Code, entity.Id);
         sysAppLogger.Log(entity, "更新数据字段资料");
         await _unitOfWork.CommitAsync();
     }
